The thief virus takes the player's money and then picks one random cell to run to. If that cell is the one it already stands on, or has no route to it, the virus vanishes on the spot although other cells could be reached, and the player never gets a chase.

The virus should give up only when no cell can be walked to. Level designers also need inspector settings for the shortest and longest run they want, since input is locked while it walks. When nothing fits, the closest length should do. Untouched settings should accept any length.

After the theft, the coroutine collects cells into two lists, one for cells without enemies and one for cells holding one. It draws a single random cell, from the first list if that has anything in it and otherwise from the second, and asks findAStarPath for a route. Everything then hangs on that one draw: if the route is null or shorter than 2, the virus unlocks input and disappears.

The draw can fail for reasons that say nothing about the rest of the grid. The scan rules out the player's cell by comparing with _player.gridPos, but it does not rule out the virus's own _gridPos. That cell exists, so it probably ends up among the candidates like any other. A cell cut off from the virus passes just as easily, because nothing at that point asks whether it can be reached.

Take a virus standing on (2, 3) with twenty reachable cells around it. If the draw yields (2, 3), the route has at most one point, the test on a Length below 2 is true, and the virus is gone. The twenty good cells are never considered. With my version (2, 3) is not a candidate at all, and a different cell that turns out to have no route simply leads to the next draw.

The second gap is length. The route is walked one step per turn and input is released only at its end, so route length is exactly how long the player sits and watches. Today it is whatever the random cell gives: one step, which barely reads as an escape, or a long trek across the grid. A designer has no say in it, although the chat files and sounds around it are already public fields.

I therefore add two public ints beside the chat paths, minRunSteps and maxRunSteps. The minimum defaults to 1 and the maximum to 0, where 0 means no upper limit. Any usable route has at least one step, so with those defaults the first walkable cell drawn is accepted. Existing prefabs should pick up these initial values, and the run stays random as before; only the failed draws turn out differently.

The selection moves into its own method, findRunPath, which takes one candidate list. It copies the list, draws a random entry with the same getRandom call, removes it from the copy and searches a route. Routes that are null or shorter than 2 are skipped. For the rest it works out how many steps the length lies outside the wanted range, keeps the route with the smallest miss, and stops as soon as one misses by 0.

Suppose minRunSteps is 4 and maxRunSteps is 6. A route with Length 3 has 2 steps and misses by 2; one with Length 9 has 8 steps and also misses by 2; one with Length 6 has 5 steps and misses by 0. Whatever the order, the 5-step route wins if it exists. If only the other two exist, the one drawn first stays, because a later route must be strictly better to replace it. The present code would walk any of the three, whichever cell came up.

Treating the range as a wish and not as a hard filter is deliberate. On a cramped grid a minimum of 10 may be impossible, and a strict filter would bring back the very outcome I want to remove: the virus vanishing while it could still walk somewhere. Nearest miss also handles a range entered the wrong way round. With a minimum of 5 and a maximum of 3, a 4-step route misses by 1 while 3 and 5 both miss by 2, so the run lands in between and nothing breaks.

I considered cutting a long route off at the maximum instead of searching on. That is cheaper, but the virus would then stop on a cell that was never checked as a destination, possibly one holding an enemy, and the preference for empty cells would be lost. Filtering candidates by straight distance before the search is tempting too, but walls make real routes longer than that distance suggests, so only the route itself gives an honest step count.

The order of the two lists keeps its meaning. Empty cells are tried first, and enemy cells only when the first call returns null. This is slightly wider than today, where a single empty cell, even an unreachable one, keeps the enemy cells out of play. It also means that a short run to an empty cell beats a perfectly sized run onto an enemy. I prefer that, since the virus becomes an enemy itself where it stops, and two on one cell is worse than a run of the wrong length.

The flag foundTargetPoint is set to true in both branches, so it never guards anything, and with both lists empty the present code still calls getRandom on an empty list. Both problems go away: the loop does not run for an empty list, the method returns null, and the give-up branch tests only for null. What that branch does first, unlocking input, playing appearSound and creating the explosion, stays as it is; only its comment needs new wording, because the reason is now that no cell can be walked to.

The cost is the number of searches. With the default settings the loop ends at the first walkable cell, normally after one search as now. When the range cannot be met, every empty cell is searched within a single frame. The grid is probably small enough for that not to show, and it happens once per virus, after the theft and before the first step. If a very large grid ever makes it noticeable, the search can be spread over frames, but I do not want that complexity up front.

Some comments have to follow. The header says the route goes to a random cell, which should now mention that the cell is reachable and that the length is bounded. The summary on _myPath should name findRunPath as the source of the route; its remark that index 0 is the cell the virus already stands on still holds, and it is why I count steps as Length minus 1. weightOfVertex is still passed to findAStarPath unchanged, only from the new method.

A test should pin a few cases. A virus with one reachable cell among many cut-off ones must always run to it. A fully walled-in virus must still release input and vanish. With a range of 4 to 6 and a fitting empty cell present, the route must have 5 to 7 points. With a minimum beyond anything on the grid, the longest route to an empty cell must be taken. With default values, a route of any length from 2 points upwards must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted theft by a virus NPC. Start locks the player's input, and a coroutine then waits
  * for the player's turn, shows the virus, takes half the player's money and plans an A* route to a
- * random cell. performTurn walks that route one step per turn; at its end the piece turns into an
+ * random reachable cell, as near to the wanted run length (minRunSteps, maxRunSteps) as the grid
+ * allows. performTurn walks that route one step per turn; at its end the piece turns into an
  * enemy and input is released. Touching the player (onCollide) opens a chat file picked from the
  * stolen amount, a persistent encounter counter and whether the virus is iced. When that chat
  * closes, finishChat removes the virus, or finishFrozenChat warps to a new dungeon.
@@ -33,13 +34,21 @@
     public string frozenRunFile = "Levels/Ratnet/frozen_virus_run";
     public string noMoneyRunFile = "Levels/Ratnet/virus_run_no_money";
 
+    /// <summary>
+    /// Wanted length of the run in steps. Each step takes a turn, and the player's input is locked
+    /// all the way. A maxRunSteps of 0 sets no upper limit. When no route fits, the one that comes
+    /// closest is walked.
+    /// </summary>
+    public int minRunSteps = 1;
+    public int maxRunSteps = 0;
+
 	private Player _player;
     public AudioClip appearSound;
     public AudioClip cashSound;
     public GameObject moneyGainFlyTextPrefab;
 
     /// <summary>
-    /// Route from findAStarPath. Index 0 is the cell the virus already stands on, so performTurn
+    /// Route picked by findRunPath. Index 0 is the cell the virus already stands on, so performTurn
     /// increments the index before walking.
     /// </summary>
     protected Vector2[] _myPath;
@@ -125,7 +134,8 @@
             {
                 Vector2 point = new Vector2(i, j);
 
-                if (point == _player.gridPos)
+                // running to our own cell would be no run at all
+                if (point == _player.gridPos || point == _gridPos)
                     continue;
 
                 // does this point exist on our grid?
@@ -153,29 +163,17 @@
             }
         }
 
-        Vector2 targetPoint;
-        bool foundTargetPoint = false;
         // Cells without enemies are preferred; cells holding an enemy are used only when no empty
-        // one exists.
-        if (maybeRunLocationsNoEnemies.Count > 0)
-        {
-            targetPoint = maybeRunLocationsNoEnemies.getRandom();
-            foundTargetPoint = true;
-        }
-        else
-        {
-            targetPoint = maybeRunLocations.getRandom();
-            foundTargetPoint = true;
-        }
-
-        // alright, now that we have the target, just walk there
-        _myPath = GridManager.instance.findAStarPath(_gridPos, targetPoint, weightOfVertex);
+        // one can be walked to.
+        _myPath = findRunPath(maybeRunLocationsNoEnemies);
+        if (_myPath == null)
+            _myPath = findRunPath(maybeRunLocations);
 
         // don't mind us
-        if (!foundTargetPoint || _myPath == null || _myPath.Length < 2)
-        {
-            // A route shorter than 2 holds no step beyond the current cell, so the virus releases
-            // input and vanishes the way it came.
+        if (_myPath == null)
+        {
+            // None of the cells can be walked to, so the virus releases input and vanishes the way
+            // it came.
             _player.inputLocked = false;
             audio.PlayOneShot(appearSound);
             Instantiate(explosionPrefab, _spriteRender.transform.position - Vector3.forward, Quaternion.identity);
@@ -315,4 +313,51 @@
     {
         return 001;
     }
+
+    /// <summary>
+    /// Tries the candidates in random order and returns the first route whose length fits
+    /// minRunSteps and maxRunSteps. When none fits, the route that misses by the fewest steps is
+    /// returned, or null when no candidate can be walked to.
+    /// </summary>
+    protected Vector2[] findRunPath(List<Vector2> candidates)
+    {
+        List<Vector2> untried = new List<Vector2>(candidates);
+        Vector2[] bestPath = null;
+        int bestMiss = int.MaxValue;
+
+        while (untried.Count > 0 && bestMiss > 0)
+        {
+            Vector2 targetPoint = untried.getRandom();
+            untried.Remove(targetPoint);
+
+            Vector2[] path = GridManager.instance.findAStarPath(_gridPos, targetPoint, weightOfVertex);
+
+            // A route shorter than 2 holds no step beyond the current cell.
+            if (path == null || path.Length < 2)
+                continue;
+
+            int miss = runLengthMiss(path.Length - 1);
+            if (miss < bestMiss)
+            {
+                bestPath = path;
+                bestMiss = miss;
+            }
+        }
+
+        return bestPath;
+    }
+
+    /// <summary>
+    /// How many steps a run of the given length lies outside the wanted range; 0 means it fits.
+    /// </summary>
+    protected int runLengthMiss(int steps)
+    {
+        if (steps < minRunSteps)
+            return minRunSteps - steps;
+
+        if (maxRunSteps > 0 && steps > maxRunSteps)
+            return steps - maxRunSteps;
+
+        return 0;
+    }
 }
